The tests that move the shared CobraNet unit into a group leave its user delay changed when they finish, although the opening comment says each test puts back what it changed. Later Core tests can then start from a delay they did not choose. We want the unit to get its earlier delay back after these tests, whether they pass or fail. The check on taking parameters from a configuration with no unit behind it also tries only one pair of delays, with a source of zero. It should cover a non-zero source and equal delays too, and confirm the unit's starting delay.

The opening comment promises that each test restores what it changed in a finally block, because the Collection attribute shares one discovered unit among the Core test classes. The user delay does not keep that promise. The grouped-unit test's finally block unrelates the group and clears Group, and nothing there touches the delay. The test for a configuration with no unit behind it has no finally block at all: it writes "3" to the unit, takes the offline parameters, and ends with the unit at "0".

The same offline test is also thin. It uses one pair, "0" offline and "3" on the unit, and asserts the literal "0". Zero is the weakest source value to choose, since code that simply reset the delay would pass just as well as code that took it from the source. The test also never checks that the "3" was accepted. If that write were refused and the unit already stood at "0", the final assertion would pass without any parameter having been taken.

I turn that test into a theory with the offline delay and the unit delay as its two arguments. The existing pair stays as the first case, so no check is lost. With "1.5" and "3", the unit must end at "1.5", which a plain reset to zero cannot satisfy. With "3" and "3", the unit must stay at "3", so equal delays may not be disturbed. Before the parameters are taken, the test now asserts that the unit really holds the delay it was given. The "1.5" case rests on the existing comment that a single device source lowers the delay to its own; I expect it to hold, but it still has to be run.

I leave out the opposite direction, where the offline delay is higher than the unit's. The comment only speaks of lowering, and it does not settle whether a higher source should win or the unit's own value should stay. Writing an expectation for that would be a guess about the product, not a sharper test of behaviour this test already describes.

For the restoration, each of the two group tests reads the delay into a local and writes it back in finally. A helper that takes the test body as a delegate would avoid two short repetitions, but it would wrap the longer grouped test in a lambda and hide its cleanup away from the existing finally block. The local follows the habit of putting things back in a finally block, which the opening comment already describes. I declare it with var, so it takes whatever type the attribute's Value has.

Order matters in the grouped test. The delay has to be read before the unit is related to the group, because joining may itself alter it. It has to be written back after Group is cleared, since the earlier value belonged to the unit outside this group and a grouped range could probably treat it differently. Suppose the unit starts at "0" and the test writes "12.5": at present the finally block contains nothing that puts "0" back, whereas with the new last step "0" is written once the unit is ungrouped.

In the offline test the read comes before the try, and both writes and both assertions sit inside it. If the unit starts at "0" and the "1.5" case runs, the unit goes to "3", then to "1.5", and then back to "0", even when an assertion fails on the way. This matters more with three cases, because each should begin from the same unit state and not from what the previous one left.

The opening comment needs a small correction too. I make it mention the user delay and say exactly which things are restored: the model, the group membership and the delay. Taking parameters from another configuration may touch further attributes, and the narrower wording avoids promising that those are put back. The test's name stays the same, so anything that selects it by method name should probably still find it, now with three cases.

@@ -3,8 +3,9 @@
  * through two ways of taking group parameters. InitializedCobraNetUnit waits for that unit to
  * report Initialized before each test starts. The firmware test builds a throwaway folder of
  * firmware files and temporarily overrides the unit's model. The group tests change the unit's
- * current configuration. Each test restores what it changed in a finally block, because the
- * Collection attribute shares the unit with the other Core test classes.
+ * current configuration, its user delay included. Each test restores the model, the group
+ * membership or the user delay it changed in a finally block, because the Collection attribute
+ * shares the unit with the other Core test classes.
  */
 using System;
 using System.IO;
@@ -90,6 +91,9 @@
         {
             Device.Configuration member = InitializedCobraNetUnit().CurrentConfiguration;
             var group = new Device.Configuration("Device Group", "Delay test group");
+            // Read before the unit joins the group, because joining may change the delay as well as
+            // the 12.5 written below.
+            var delayBefore = member.Attributes["User Delay"].Value;
             // As MoveDeviceView moves a unit into a group.
             member.RegistryObject.RelateObject(group.RegistryObject);
             // This follows the step in the existing comment above; membership is then recorded by
@@ -121,24 +125,42 @@
                 // later tests.
                 member.RegistryObject.UnrelateObject(group.RegistryObject);
                 member.Group = "";
+                // Written back last, when the unit is ungrouped again, as it was when the delay was
+                // read.
+                member.Attributes["User Delay"].Value = delayBefore;
             }
         }
 
-        [Fact]
-        public void A_unit_takes_the_parameters_of_a_configuration_with_no_unit_behind_it()
+        // In the first two cases the delays differ, so the assertion can tell which one won. The
+        // 1.5 also tells a delay taken from the source from one merely reset to 0. In the last case
+        // the delays are equal and must stay as they are.
+        [Theory]
+        [InlineData("0", "3")]
+        [InlineData("1.5", "3")]
+        [InlineData("3", "3")]
+        public void A_unit_takes_the_parameters_of_a_configuration_with_no_unit_behind_it(string offlineDelay, string unitDelay)
         {
             Device.Configuration member = InitializedCobraNetUnit().CurrentConfiguration;
             // As MoveDeviceView passes a configuration that no discovered unit stands behind.
             var offline = new Device.Configuration("Device", "offline");
-            // The two delays differ, 0 offline and 3 on the unit, so the assertion can tell which
-            // one won.
-            offline.Attributes["User Delay"].Value = "0";
-            member.Attributes["User Delay"].Value = "3";
+            var delayBefore = member.Attributes["User Delay"].Value;
+            try
+            {
+                offline.Attributes["User Delay"].Value = offlineDelay;
+                member.Attributes["User Delay"].Value = unitDelay;
+                // If the unit refused this delay, the last assertion could pass with nothing taken.
+                Assert.Equal(unitDelay, member.Attributes["User Delay"].Value);
 
-            member.AddGroupParametersFrom(offline, false);
+                member.AddGroupParametersFrom(offline, false);
 
-            // A single device source lowers the delay to its own.
-            Assert.Equal("0", member.Attributes["User Delay"].Value);
+                // A single device source lowers the delay to its own.
+                Assert.Equal(offlineDelay, member.Attributes["User Delay"].Value);
+            }
+            finally
+            {
+                // The next case and the other Core tests get the unit with the delay it had.
+                member.Attributes["User Delay"].Value = delayBefore;
+            }
         }
     }
 }
